Mapping items only get a DASL path when their GUID is one of a handful of property sets written into the list class. For any other set, such as the journal set or one owned by an add-in, the path is silently left as it was, and a caller has no way to ask for one. Callers should be able to tell a list about a further property set, and say whether its properties are addressed by name or by numeric id. Matching items should then get their path whether they joined the list before or after. The built-in sets, and lists that are told nothing, must behave as today.

SetDASLProperty picks the shape of the path by comparing the item's GUID with string literals. One GUID leads to the string form, where the tag name goes in as it is, and five lead to the id form, where the tag name is shown in hex and joined with the last four hex digits of the tag type. Anything else falls past both branches, and the comment there says so: a GUID that is not listed leaves DASL unchanged.

That is a sensible default, because the code cannot guess which form an unknown set needs. The gap is that the caller, who does know, has nowhere to say it. The only ways out are to write the path by hand, repeating the two format strings elsewhere, or to extend the literals for every new set. For a set that belongs to an add-in, a literal in this class is the wrong home anyway.

So I want a public method, RegisterPropertySet, that takes the GUID and a flag for the form. Both forms already exist here, so the flag only selects between them and no new path format appears. I could add an optional argument to SetDASLProperty instead, but then every later Add or SetDASLProperties on the same list would have to be given the same knowledge again. According to the header comment, Add and the collection constructor set the path at once, and that only stays useful if the list itself remembers the extra sets.

Keeping the knowledge per list rather than in a static table means one caller's registration cannot alter the paths another caller gets. The cost is that a list made from another list does not inherit the registrations. I know that parts of the program build new lists from filtered items of an old one. An item that already has its path keeps it there, since a GUID unknown to the new list still leaves DASL alone.

The order of calls needs care. The collection constructor runs before anyone can register anything, so registering has to go back over the items already present. I limit that pass to items whose GUID equals the registered one. Calling SetDASLProperties would be shorter, but it would also rebuild the paths of items in the built-in sets, and a caller may have assigned one of those deliberately. Registering the same GUID a second time with the other form replaces the first choice and rebuilds the matching items.

The choice of form moves into a small private method, UsesTagNames, which answers true for names, false for ids and null for unknown. It checks the built-in GUIDs first, so a registration cannot change their form, and only then looks at the registered ones. With null, neither branch runs and DASL stays as it is, exactly the present outcome. GUIDs are compared exactly, as they are now, so a caller has to register the spelling that its items carry.

Take an item with GUID {0006200A-0000-0000-C000-000000000046}, tag name 34560 and a tag type whose hex text is 0000001F. Under the present lines no branch matches, so a DASL that was null stays null. Once that GUID is registered for the id form, 34560 becomes 8700, the type contributes 001F, and the path ends in 8700001F. If an add-in's set is registered by name instead, a tag called Keywords with the same type gives a path ending in Keywords/0x0000001F.

The class is marked Serializable, and a list may well be stored somewhere, though I would have to check that. I mark the new dictionary NonSerialized so that the stored shape does not change. The consequence is that a list read back has no registrations and a null field, which is why the dictionary is created on first use and the lookup tests for null. One limit carries over from the id form: its tag name has to be a number, because Conversion.Hex rejects other text. Registering a set by id when its items carry words as tag names therefore throws to the caller, and the comment on the method states the requirement.

Tests should pin down that an unregistered GUID leaves an existing DASL untouched, and that registering before or after adding an item gives the same path, in both forms. They should also check that registering one set does not touch a hand-written DASL on an item from another, that a built-in GUID registered with the opposite form keeps its usual path, and that a second list is unaffected.

@@ -2,7 +2,8 @@
  * Keeps a list of MappingItem entries and gives each one a DASL property path built from its GUID,
  * tag name and property type. Items added through this Add method or passed to the collection
  * constructor get their DASL set at once. Items in a list built with the other constructors need
- * SetDASLProperties.
+ * SetDASLProperties. Property sets that are not known here can be named per list with
+ * RegisterPropertySet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private string _FolderPath;
     private string _StoreID;
     private string _EntryID;
+    // Property sets named by callers: true for the string form, false for the id form.
+    // Left out of serialization so that the stored form of a list stays the same.
+    [NonSerialized]
+    private Dictionary<string, bool> _PropertySets;
     
     public ItemPropList()
     {
@@ -46,6 +51,25 @@
         this.ForEach(new Action<MappingItem>(this.SetDASLProperty));
     }
 
+    // Names a further property set for this list and sets the DASL of the items that use it. With
+    // useNames the path takes the tag name as it is; without it the tag name must be a number.
+    public void RegisterPropertySet(string olGuid, bool useNames)
+    {
+        if (this._PropertySets == null)
+        {
+            this._PropertySets = new Dictionary<string, bool>();
+        }
+
+        this._PropertySets[olGuid] = useNames;
+        foreach (MappingItem item in this)
+        {
+            if (item.OlGUID == olGuid)
+            {
+                this.SetDASLProperty(item);
+            }
+        }
+    }
+
     public void SetDASLProperty(MappingItem item)
     {
         // Items with an empty GUID keep their DASL unchanged.
@@ -56,24 +80,45 @@
 
         // Hex text of the tag type mapped from the Outlook user property type.
         string str = ((Enum)RDOExtension.AsTagTypes((OlUserPropertyType)item.OlUserPropertyType)).ToString("X");
-        string olGuid = item.OlGUID;
+        bool? useNames = this.UsesTagNames(item.OlGUID);
         // The string form puts the tag name in as it is, followed by the full hex tag type.
-        if (olGuid == "{00020329-0000-0000-C000-000000000046}")
+        if (useNames == true)
         {
             item.DASL = "http://schemas.microsoft.com/mapi/string/{0}/{1}/0x{2}".FormatWith(item.OlGUID, item.OlTagName, str);
         }
-        else if (olGuid == "{00062002-0000-0000-C000-000000000046}"
-             || olGuid == "{00062003-0000-0000-C000-000000000046}" 
-             || olGuid == "{00062004-0000-0000-C000-000000000046}" 
-             || olGuid == "{6ED8DA90-450B-101B-98DA-00AA003F1305}"
-             || olGuid == "{00062008-0000-0000-C000-000000000046}")
+        else if (useNames == false)
         {
             // The id form joins the tag name shown in hex with the last four hex digits of the tag
-            // type. Any GUID not listed here leaves DASL unchanged.
+            // type. A GUID that is neither built in nor registered leaves DASL unchanged.
             item.DASL = "http://schemas.microsoft.com/mapi/id/{0}/{1}{2}".FormatWith(item.OlGUID, Conversion.Hex((object) item.OlTagName), str.Right(4));
         }
     }
     
+    // True for the string form, false for the id form, null for an unknown property set.
+    private bool? UsesTagNames(string olGuid)
+    {
+        // The built-in sets come first, so registering one of them does not change its form.
+        switch (olGuid)
+        {
+            case "{00020329-0000-0000-C000-000000000046}":
+                return true;
+            case "{00062002-0000-0000-C000-000000000046}":
+            case "{00062003-0000-0000-C000-000000000046}":
+            case "{00062004-0000-0000-C000-000000000046}":
+            case "{6ED8DA90-450B-101B-98DA-00AA003F1305}":
+            case "{00062008-0000-0000-C000-000000000046}":
+                return false;
+        }
+
+        bool useNames;
+        if (this._PropertySets != null && this._PropertySets.TryGetValue(olGuid, out useNames))
+        {
+            return useNames;
+        }
+
+        return null;
+    }
+
     static ItemPropList()
     {
         ItemPropList.contactMapping = new ItemPropList();
